The scene tests can only watch captions for a fixed stretch of game time. A test waiting for one line of dialogue has to guess a long enough time and then run every frame of it, even if the line came early. When the line never comes, the failure says only that a list lacked an item, not what was shown instead. Tests also cannot wait for something other than a caption, such as a body landing or a wall opening. I want helpers that wait for a caption or a condition, stop as soon as it happens, and fail with a clear message after a time limit.

Today the scene helpers drive time in one way only. Watch takes a number of seconds, works out a frame count as the ceiling of seconds over Host.FrameTime, less a small 1e-4 allowance, and steps the host that many times. After each step it compares the current Host.Captions with the set from the frame before and appends every non-empty caption that was not already showing. What it returns is the order in which captions first appeared during that stretch, and it always runs the whole stretch.

That suits a test that wants a full record, for example a dialogue test that watches 80 seconds and then checks the whole sequence of lines. It suits a test poorly when the test cares about one line. Such a test still has to pick a duration big enough for the slowest path and pays for every frame of it. When the line never shows up, the test fails through Assert.Contains on the returned list. That failure names the missing item, but it does not say how long the test waited, and reading what did appear means digging through the collection dump.

The second gap is waiting on state rather than text. Tests check things such as a body's velocity or useGravity, or an object's position with Near. The only ways to reach a state are a fixed Watch, a single MoveTo step or a PressReturn. A test that wants "run until the soldier's body stops using gravity, but give up after ten seconds" has no helper for it. It would have to write its own loop over Host.Step, and each test would do that slightly differently.

I want to keep Watch exactly as it behaves now, because existing tests depend on its full-length run and on the order of captions it returns. So I move its loop into a private Run that takes the duration and an optional stop predicate over the captions seen so far. Watch becomes Run with no predicate, which gives the same frame count, the same comparison with the previous frame and the same list. The frame count itself moves into a small Frames helper, so that every time-driven helper rounds seconds to frames the same way, with the same 1e-4 allowance. Without that, a new helper could easily step one frame more or fewer than Watch for the same duration.

On top of Run I add WatchFor, which takes a caption and a time limit. It runs frames until that caption is in the seen list, then stops and returns the captions seen up to and including it. If the limit passes first, it fails with a message that quotes the caption, states the limit in seconds and joins everything that did appear with a separator. The check that decides when to stop is the same one the caller would otherwise make with Assert.Contains. So a test that reads Assert.Contains(line, Watch(1)) today could read WatchFor(line, 1) and keep its meaning, but stop early and fail more clearly.

I considered giving Watch an optional parameter instead, so that callers write Watch(80, until: line). That keeps one name, but it mixes two contracts. One returns a full record and never fails; the other asserts. A caller skimming the test could not tell whether a missing line fails the test. A separate name that asserts is clearer, and Watch(80) and Watch(1) compile and behave as before either way.

For state I add WaitUntil, which takes a condition, a time limit and a short description of what is being waited for. It checks the condition before each step, so a condition that already holds costs no frames and returns zero. Otherwise it steps until the condition holds and returns the game time it took, as the number of frames stepped times Host.FrameTime. That lets a test also check roughly when something happened. If the limit runs out it checks once more after the last frame, so that a change caused by that final step still counts, and the failure message names the description and the limit. I cast the product to float so it compiles whether FrameTime is held as a float or a double; the existing division already mixes it with a double literal.

Two examples. Suppose a test wants one line that first appears a few frames into a one-second wait. Watch(1) runs every frame of that second and returns that line plus anything after it. WatchFor with the same line and limit stops on the frame where the line appears and returns only what came up to it. Suppose instead the line never appears. Assert.Contains over Watch(1) fails listing the collection. WatchFor fails with the quoted line, "did not appear within 1s" and the seen captions joined by " | ", or an empty list after "saw:" if nothing showed.

There are edge cases. A caption that is already on screen when WatchFor starts is "new" on the first frame, because Run starts with an empty before-set. So it is reported on the first step, exactly as Watch would report it, and WatchFor stops after one frame. A limit of zero gives zero frames from Frames, as with Watch. WatchFor then fails at once and WaitUntil only checks the condition immediately. An empty or null caption is never added to the seen list, so waiting for one always times out, which is the honest answer.

Nothing else in the file has to change. Dispose still asserts that Host.Errors is empty, so a script that throws while a helper is waiting still fails the test. PressReturn, MoveTo and Near are untouched, and the helpers go beside Near and at the end of the class to keep the private plumbing away from the protected surface.

A test should pin down three things. Watch returns the same list as before for a scene that shows several captions over time. WatchFor stops early and leaves later captions out of its result. WaitUntil returns zero for a condition that already holds and fails with its description when the condition never comes true within the limit.

@@ -59,17 +59,16 @@
     protected static Camera FirstCam(GameObject player) => player.GetComponent<PlayerStates>().FirstPerCam.GetComponent<Camera>();
 
     /// <summary>Runs the frames of that much game time and returns each caption as it first appears.</summary>
-    protected static List<string> Watch(float seconds)
+    protected static List<string> Watch(float seconds) => Run(seconds, null);
+
+    /// <summary>
+    /// Runs frames until the caption first appears, but for no more than that much game time,
+    /// and returns each caption seen up to and including it. Fails, naming what was seen, if it never comes.
+    /// </summary>
+    protected static List<string> WatchFor(string caption, float seconds)
     {
-        var seen = new List<string>();
-        var before = new HashSet<string>();
-        for (int i = 0; i < (int)System.Math.Ceiling(seconds / Host.FrameTime - 1e-4); i++)
-        {
-            Host.Step();
-            foreach (string text in Host.Captions)
-                if (!before.Contains(text) && !string.IsNullOrEmpty(text)) seen.Add(text);
-            before = new HashSet<string>(Host.Captions);
-        }
+        List<string> seen = Run(seconds, shown => shown.Contains(caption));
+        Assert.True(seen.Contains(caption), $"\"{caption}\" did not appear within {seconds}s; saw: {string.Join(" | ", seen)}");
         return seen;
     }
 
@@ -91,6 +90,22 @@
     protected static void Near(Vector3 expected, Vector3 actual, float tolerance = 0.01f) =>
         Assert.True(Vector3.Distance(expected, actual) <= tolerance, $"expected {expected}, was ({actual.x}, {actual.y}, {actual.z})");
 
+    /// <summary>
+    /// Runs frames until the condition holds, but for no more than that much game time,
+    /// and returns the game time it took. Fails with what was awaited if it never holds.
+    /// </summary>
+    protected static float WaitUntil(System.Func<bool> condition, float seconds, string what)
+    {
+        int limit = Frames(seconds);
+        for (int i = 0; i < limit; i++)
+        {
+            if (condition()) return (float)(i * Host.FrameTime);
+            Host.Step();
+        }
+        Assert.True(condition(), $"{what} did not happen within {seconds}s");
+        return (float)(limit * Host.FrameTime);
+    }
+
     /// <summary>Adds a script to an object while it is inactive, so that fields set before it wakes are there in Awake.</summary>
     protected static T Script<T>(GameObject go, System.Action<T> setup) where T : MonoBehaviour, new()
     {
@@ -100,4 +115,24 @@
         go.SetActive(true);
         return script;
     }
+
+    /// <summary>The number of frames in that much game time.</summary>
+    private static int Frames(float seconds) => (int)System.Math.Ceiling(seconds / Host.FrameTime - 1e-4);
+
+    /// <summary>Runs frames for that much game time, collecting each caption as it first appears, until stop says enough.</summary>
+    private static List<string> Run(float seconds, System.Func<List<string>, bool> stop)
+    {
+        var seen = new List<string>();
+        var before = new HashSet<string>();
+        int frames = Frames(seconds);
+        for (int i = 0; i < frames; i++)
+        {
+            Host.Step();
+            foreach (string text in Host.Captions)
+                if (!before.Contains(text) && !string.IsNullOrEmpty(text)) seen.Add(text);
+            before = new HashSet<string>(Host.Captions);
+            if (stop != null && stop(seen)) break;
+        }
+        return seen;
+    }
 }
